A handler registered through `method_register_lazy_handler` only works if it is registered before the performer has finished loading. A view that attaches itself later, for example because it opens after the data has arrived, registers its handler and is never called for the performer already on hand. A caller should be able to ask, when registering, that the handler be called straight away if that moment has already passed. Callers that do not ask must keep today's behaviour, and registering from inside the load callback must not make the handler run twice.

The need comes from the order of events that `method_register_lazy_handler` assumes. Today it does one thing: it stores `cb` in `_lazyhandler`. Its comment tells callers to register before the load result arrives, and says that for a performer that is already fully loaded the handler runs only from `ev_result`. Once that call has been made, nothing looks at `_lazyhandler` again for the same load.

The other route, `ev_lazy_changed`, has the same limit. It acts only while `_lazyworkdone` is false and the performer is no longer loading, and it sets `_lazyworkdone` before checking for a handler. If no handler is registered at that moment, the turn is used up all the same. A handler arriving afterwards is stored, but any further change event stops at the `_lazyworkdone` test. The consumer gets no error and no call, which is easy to mistake for a load that is still running.

The obvious shortcut is to test `_lazyworkdone` during registration and call `cb` when it is true. That goes wrong in one important case. For a performer that arrives complete, `_lazyworkdone` is already true while the load callback runs, and `ev_result` calls the handler only after that callback. A consumer registering inside the callback is on time today and gets exactly one call. With the shortcut it would get one call from registration and another from `ev_result`. So I need a separate fact: not that the work is done, but that the handler's turn has come.

I keep that fact in `_lazystagepassed`. It turns true immediately before the handler is called, in a small helper, `finish_lazy_stage`, which both routes share. Setting it before the call rather than after matters when the running handler registers a successor: the turn has already been taken, so the successor has to be called at registration or it would miss this load. Having both routes go through one helper also means that neither can forget the flag.

The request to run late is an optional argument, `run_if_done`, false by default. I prefer this to changing the behaviour for everybody, because some consumer may register late on purpose, to prepare for the next load, and an immediate call would surprise it. Ordinary calls with a single argument compile and behave as before. Only a method group converted to a one-argument delegate would no longer fit, and I consider such a use improbable for this method, though it is worth a quick search.

The load callback can also do awkward things, such as discarding the performer or starting another load. When control returns to `ev_result`, the result it is finishing may no longer be the current one. The helper therefore sets the flag only if `_lazyworkdone` is still true and `_performer` is still the same object. After a discard inside the callback `_performer` should be null, so the flag stays false. After a new `method_load` the `_lazyworkdone` flag has been cleared, so it stays false again. The handler call itself is not put behind that check, because today it depends only on a handler being present.

The flag belongs to one load, so `method_load` clears it next to `_lazyworkdone`, and `method_discard` clears it next to `_lazyhandler`. Without the second reset, a consumer that registers with `run_if_done` after a discard would be called with no performer behind it. With the reset, the handler is simply stored and waits for the next load.

Take a performer that arrives with `IsLoading` false, and a consumer that registers after the load callback has returned. Under the present lines `_lazyhandler` is set and the handler is called zero times for that load. Under the new lines `_lazystagepassed` is true by then, so registering with `run_if_done` true calls the handler once, before the method returns. With the argument left out the count is still zero. If the same consumer registers inside the load callback with `run_if_done` true, the flag is still false, registration only stores the handler, and `ev_result` makes the single call.

One consequence deserves to be stated in the comments. A handler that has already run and is registered again with `run_if_done` runs again, because each such registration asks for its own call. The comment on `_lazyworkdone` promises at most one run per load, which would now be too broad, so I narrow it to the run made by the load itself. The opening comment of the file gets a sentence on late registration as well.

Tests should pin down the number of calls for registration before the result, inside the callback and after it, each with and without `run_if_done`. A performer that finishes through its change event needs the late case too. Two more checks cover the resets: registering after `method_discard`, and registering after a second `method_load` whose result is still pending, must both leave the handler uncalled at that moment. A null `cb` with `run_if_done` true must do nothing beyond clearing the stored handler.

@@ -3,7 +3,8 @@
  * broker's library and keep the result. They watch it for deletion and tell the root of every
  * state change. Calls go method_load, then the result callback with a status and a base64
  * persistent id, then method_discard to detach. PerformerDetail also runs a registered lazy
- * handler once, when the performer has finished loading.
+ * handler once, when the performer has finished loading. A handler registered after that moment
+ * can ask to be called right away.
  */
 using Base;
 using Zendazo;
@@ -31,9 +32,15 @@
 		bool _basic;
 		Action<PerformerBase> _replacedcb;
 		/// <summary>
-		/// Ensures the lazy handler runs at most once per load. method_load resets it.
+		/// Ensures the load itself runs the lazy handler at most once. method_load resets it.
 		/// </summary>
 		bool _lazyworkdone = false;
+		/// <summary>
+		/// True once the lazy handler's turn in the current load has come, whether or not one was
+		/// registered. For a performer that arrives complete, _lazyworkdone is already true while
+		/// the load callback runs, but this is not, since the handler is called after the callback.
+		/// </summary>
+		bool _lazystagepassed = false;
 		Action _lazyhandler;
 		AlbumDatePreference _datepref;
 		OrderingDirection _direction = OrderingDirection.Ascending;
@@ -43,11 +50,24 @@
 			_root = root;
 			_basic = basic;
 		}
-		public void method_register_lazy_handler(Action cb)
-		{
-			// Register the handler before the load result arrives. If the performer is already
-			// fully loaded at that point, the handler runs only from ev_result.
+
+		/// <summary>
+		/// Registers the handler to run when the performer has finished loading, in place of any
+		/// earlier one. Normally this is done before the load result arrives.
+		/// 
+		/// A handler that comes after its turn is not called for the current load, unless
+		/// run_if_done is set: then it is called here, before this method returns. Registering the
+		/// same handler again with run_if_done runs it again.
+		/// </summary>
+		public void method_register_lazy_handler(Action cb, bool run_if_done = false)
+		{
 			_lazyhandler = cb;
+
+			// Inside the load callback the turn is still to come, so ev_result makes the call.
+			if (run_if_done && _lazystagepassed && cb != null)
+			{
+				cb();
+			}
 		}
 
 		/// <summary>
@@ -58,6 +78,7 @@
 		{
 			_deleted = false;
 			_lazyworkdone = false;
+			_lazystagepassed = false;
 			_isloaded = false;
 			_replacedcb = replacedcb;
 
@@ -102,9 +123,9 @@
 
 				// A performer that is already done loading raises no later Changed event for this
 				// purpose, so the handler is called here, after cb.
-				if (is_work_done_already && _lazyhandler!=null)
+				if (is_work_done_already)
 				{
-					_lazyhandler();
+					finish_lazy_stage(performer);
 				}
 			}
 			else
@@ -133,10 +154,24 @@
 			{
 				//somehow this is getting called more than once, so check if we've already call the actual changed handler once
 				_lazyworkdone = true;
-				if (_lazyhandler != null)
-				{
-					_lazyhandler();
-				}
+				finish_lazy_stage(_performer);
+			}
+		}
+
+		/// <summary>
+		/// Gives the lazy handler its turn. The flag is set first, so a handler registered from
+		/// within the running one can still ask to be called.
+		/// </summary>
+		private void finish_lazy_stage(Performer performer)
+		{
+			// The load callback may have discarded this performer or started another load.
+			if (_lazyworkdone && ReferenceEquals(_performer, performer))
+			{
+				_lazystagepassed = true;
+			}
+			if (_lazyhandler != null)
+			{
+				_lazyhandler();
 			}
 		}
 
@@ -155,6 +190,7 @@
 			}
 			_replacedcb = null;
 			_lazyhandler = null;
+			_lazystagepassed = false;
 			_isloaded = false;
 		}
 
